Converting a stack value to decimal does not give a decimal. The decimal type code is missing from the conversion switch, so the raw stored box comes back instead, such as an int. Callers asking for decimal should get a correctly valued decimal, including for large unsigned 64-bit values.

ConvertTo handles enums, IntPtr, UIntPtr and the integral and floating type codes up to Double. Any other type code falls through to value.GetValue(). For TypeCode.Decimal this means the caller gets whatever the value stores. An Int32Value(-1) converted to decimal returns a boxed int -1. With the unsigned flag it returns a boxed uint 4294967295, because ToUnsignedValue produced a UIntValue. A caller that asked for decimal, probably to store it in a decimal field or pass it as a decimal argument, then gets an int or uint where it expects a decimal.

I want decimal to be a first-class reading, like double. A single cast inside the switch is not enough. The natural base reading goes through ToInt64, and a ULongValue above long.MaxValue would turn negative there. ToDouble has exactly this problem, and the code answers it with a virtual on StackValue plus an override in ULongValue that converts from ulong directly. I follow the same pattern. A virtual ToDecimal on StackValue returns the signed 64-bit reading, and ULongValue overrides it to return its stored ulong. Any decimal literal value up to 64 bits fits exactly in decimal, so no precision is lost, unlike the double path.

Examples with the new code. Int32Value(-1) to decimal gives -1m without the flag and 4294967295m with it; UIntValue's ToInt64 already zero-extends. LongValue(-1) with the flag becomes a ULongValue, so it gives 18446744073709551615m rather than -1m. That is why the ULongValue override is needed. ObjectValue still throws InvalidCastException, because the base reading ends in ToInt32. PointerValue inherits the base ToDecimal, which calls its overridden ToInt64 and so reads the address from inner.

The only change callers notice is that decimal requests now return a boxed decimal instead of the stored box. Every other type code, and the fall-through comment for object and other types, stays as it is. Tests should pin down the three examples above, and check that a ULongValue of ulong.MaxValue converts to the matching positive decimal.

@@ -401,6 +401,15 @@
 		/// values above long.MaxValue negative.
 		/// </summary>
 		public override double ToDouble()
+		{
+			return this.ulongValue;
+		}
+
+		/// <summary>
+		/// Converts from ulong directly, for the same reason as ToDouble: the inherited path
+		/// through ToInt64 would turn values above long.MaxValue negative.
+		/// </summary>
+		public override decimal ToDecimal()
 		{
 			return this.ulongValue;
 		}
@@ -815,6 +824,15 @@
 		/// override it.
 		/// </summary>
 		public virtual double ToDouble()
+		{
+			return this.ToInt64();
+		}
+
+		/// <summary>
+		/// Uses the signed 64-bit reading, like ToDouble, so a class that stores unsigned 64-bit
+		/// values must override it.
+		/// </summary>
+		public virtual decimal ToDecimal()
 		{
 			return this.ToInt64();
 		}
@@ -898,6 +916,8 @@
 				return value.ToSingle();
 			case TypeCode.Double:
 				return value.ToDouble();
+			case TypeCode.Decimal:
+				return value.ToDecimal();
 			}
 			// Other types, object included, receive the stored value as it is, which after the
 			// flag may be the unsigned twin's, such as a uint for an Int32Value.
